When a batch of bad-conduct records is merged, either from the upload sync or for one worker, the first record that breaks a rule throws. Records before it are already inserted or updated, and the rest are never looked at. The data ends up half-merged, and the error names only one problem in one record, with no hint of which record it was.

A batch should be checked in full before anything is written. If any record is invalid, nothing from that batch should be stored. The error should list every broken rule, each with the record's position and DataID. Callers should also have a public `ValidateWorkerBadRecords` method that returns the same problems without throwing. Single-record inserts and updates should behave as they do now.

Both batch overloads of InsertOrUpdateWorkerBadRecords walk the list and write each record as they go. The worker-bound overload calls CheckWorkerBadRecords(rec, true) at the top of each pass, and every path that writes also goes through InsertWorkerBadRecords or UpdateWorkerBadRecords, which check again. CheckWorkerBadRecords throws a BusinessException on the first rule broken. So in a batch of ten where the seventh record is bad, six records are already stored when the exception leaves the method.

The second overload runs no check before the lookup. Its first check happens inside Insert or Update, but the result is the same. It matters most there, because the API manager hands response.data straight to that overload during sync. A bad record from the platform leaves a partial import behind. The error message also names one rule and no record, so whoever reads it cannot tell which entry to fix or whether others are wrong too.

I want validation for a batch to be all-or-nothing and to report everything at once. The check logic itself is fine; the problem is only that it stops at the first failure. So I turn the body of CheckWorkerBadRecords into a collector, GetWorkerBadRecordsErrors. It runs the same rules in the same order, but each failed rule adds its LangHelper text to a list instead of throwing. CheckWorkerBadRecords then calls the collector and throws a BusinessException with the first entry.

That keeps the single-record path identical. InsertWorkerBadRecords and UpdateWorkerBadRecords still throw on the first broken rule with exactly the same message as today, because the rules run in the original order: null entity, SysNo on update, ContractorCode, Reason, ProcessResult.

The null case needs care in the collector. The later rules read properties of the entity, so a null entity reports "请传入数据实体！" alone and returns at once. The other rules can all apply together. A record with a 501-character Reason and a 501-character ProcessResult yields two problems from the collector, while InsertWorkerBadRecords on that record still throws only the Reason message.

On top of the collector I add a public ValidateWorkerBadRecords(List<WorkerBadRecords>). It returns an empty list for null or empty input. Otherwise it returns one line per broken rule, formatted from LangHelper.GetText("第{0}条不良记录（DataID：{1}）：{2}") with the 1-based position, the record's DataID (blank for a null record) and the rule text.

A private CheckWorkerBadRecordsBatch throws one BusinessException if that list is not empty, joining the lines with Environment.NewLine. Both batch overloads call it before their loops. I make the validator public because a caller such as the sync code may want to log or show problems without catching an exception. The batch methods and that caller then share one definition of "valid batch".

Every record in a batch is checked against the create rules, i.e. isCreate true. The first overload already did that before its lookup, so nothing changes there. For updates, both overloads copy existing.SysNo onto the record before calling UpdateWorkerBadRecords. The only extra update rule, SysNo not 0, should therefore not fail for a stored record, which probably always has a real key.

I considered keeping the old structure and wrapping the loop in a try/catch that collects errors and carries on. That would still write the good records and leave the batch partial, which is the behaviour I want to end. I also considered a database transaction around the loop. But nothing in this service opens one, the DA is called statically, and rule failures can be caught before any I/O anyway.

The pre-check does not protect against failures inside WorkerBadRecordsDA itself, such as a connection drop midway. Those can still leave a partial batch, as today. This change is about business-rule failures.

In the first overload, the per-record call to CheckWorkerBadRecords(rec, true) at the top of the loop becomes redundant, so I drop it. The batch check covers it, and Insert and Update still run their own checks. WorkerSysNo and UploadFlag are set after the batch check. That is harmless, because none of the rules read those fields.

The comments need to follow. The file header says one bad record stops the rest of the batch, the second overload's comment says it runs no check before the lookup, and the check method's comment says a long ContractorCode throws. All three become false and get rewritten.

Callers will notice three things. First, with an invalid record in a batch, nothing from that batch is stored, where earlier records used to be written. Second, the batch exception message now starts with the record position and DataID and may span several lines. Third, a null entry in the list given to the second overload used to cause a NullReferenceException on record.UploadFlag; it now causes a BusinessException before any write. The sync caller treats the batch call as a statement and only catches failures in general, so it still compiles and behaves sensibly.

Take a batch of three records. The first is valid, the second has a 41-character ContractorCode, and the third has a 501-character Reason. Today the first is inserted or updated, then the second throws with the ContractorCode text alone, and the third is never checked. Afterwards none is written, and the exception carries two lines: "第2条不良记录（DataID：…）：" followed by the ContractorCode rule, and "第3条不良记录（DataID：…）：" followed by the Reason rule, each run through LangHelper. A batch of all-valid records behaves exactly as before.

A test should pin down five things. First, a batch with one invalid record in the middle leaves LoadWorkerBadRecordsByDataID returning null for the earlier new records. Second, the exception lists every problem with correct 1-based positions. Third, ValidateWorkerBadRecords returns an empty list for null, empty and all-valid input. Fourth, InsertWorkerBadRecords on a record that breaks two rules still throws the first rule's original text. Fifth, a null element in the second overload yields a BusinessException rather than a NullReferenceException.

@@ -3,8 +3,10 @@
  * merge incoming records by DataID: each record is looked up, then either inserted if new or
  * updated onto the stored SysNo. They differ in whether a stored record is always overwritten.
  * Every insert and update runs CheckWorkerBadRecords, which throws a BusinessException on the
- * first rule broken, so one bad record stops the rest of the batch. Other methods pass through to
- * WorkerBadRecordsDA.
+ * first rule broken. Before writing anything, both batch methods check every record and throw one
+ * BusinessException listing each broken rule with the record's position and DataID, so a batch
+ * with a bad record stores nothing. ValidateWorkerBadRecords returns those same problems without
+ * throwing. Other methods pass through to WorkerBadRecordsDA.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
             // A null or empty list does nothing.
             if (badRecs != null && badRecs.Count > 0)
             {
-                // Each record is checked as a create before the lookup, so it must pass the
-                // content rules even if it ends up as an update.
+                // The whole batch is checked against the create rules before anything is written,
+                // so a record must pass the content rules even if it ends up as an update, and a
+                // single bad record stops the batch with nothing stored. The exception lists every
+                // broken rule in the batch rather than only the first.
+                this.CheckWorkerBadRecordsBatch(badRecs);
+
                 foreach (WorkerBadRecords rec in badRecs)
                 {
-                    //数据检查
-                    this.CheckWorkerBadRecords(rec, true);
                     // Every record is tied to the given worker and marked Changed, replacing any
                     // WorkerSysNo or flag it carried.
                     rec.WorkerSysNo = workerSysNo;
@@ -74,8 +78,10 @@
         {
             // Null or empty input returns at once.
             if (records == null || !records.Any()) return;
-            // Unlike the overload above, this one sets no WorkerSysNo, runs no check before the
-            // lookup, and overwrites a stored record whatever its flag.
+            // As in the overload above, the whole batch is checked first, so an invalid record
+            // stops the batch before any record is written. Unlike that overload, this one sets no
+            // WorkerSysNo and overwrites a stored record whatever its flag.
+            this.CheckWorkerBadRecordsBatch(records);
             records.ForEach(record =>
             {
                 record.UploadFlag = UploadFlag.Changed;
@@ -90,6 +96,49 @@
                     UpdateWorkerBadRecords(record);
                 }
             });
+        }
+
+        /// <summary>
+        /// 检查一批不良记录，返回所有不符合规则的说明
+        /// </summary>
+        /// <param name="records">不良记录列表</param>
+        /// <returns>问题说明列表，没有问题时为空列表</returns>
+        public List<string> ValidateWorkerBadRecords(List<WorkerBadRecords> records)
+        {
+            List<string> problems = new List<string>();
+            // A null or empty list has nothing to report.
+            if (records == null || !records.Any())
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                WorkerBadRecords rec = records[i];
+                // Records are checked against the create rules: the batch methods copy the stored
+                // SysNo onto a record before any update, so the key rule should not fail there.
+                foreach (string error in this.GetWorkerBadRecordsErrors(rec, true))
+                {
+                    problems.Add(string.Format(LangHelper.GetText("第{0}条不良记录（DataID：{1}）：{2}"),
+                        i + 1, rec != null ? rec.DataID : null, error));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 批量检查不良记录，有任何问题时抛出包含全部问题的异常
+        /// </summary>
+        /// <param name="records">不良记录列表</param>
+        private void CheckWorkerBadRecordsBatch(List<WorkerBadRecords> records)
+        {
+            List<string> problems = this.ValidateWorkerBadRecords(records);
+            // One exception carries every problem, one per line, in batch order.
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, problems));
+            }
         }
 
         /// <summary>
@@ -193,40 +242,60 @@
         /// <param name="isCreate">是否为创建</param>
         private void CheckWorkerBadRecords(WorkerBadRecords entity, bool isCreate)
         {
-            // Null is rejected first so the later property reads cannot fail.
+            // A single record still stops at its first broken rule, with the same text as before.
+            List<string> errors = this.GetWorkerBadRecordsErrors(entity, isCreate);
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(errors[0]);
+            }
+        }
+
+        /// <summary>
+        /// 收集不良记录实体的全部问题
+        /// </summary>
+        /// <param name="entity">不良记录实体</param>
+        /// <param name="isCreate">是否为创建</param>
+        /// <returns>问题说明列表，按检查顺序排列</returns>
+        private List<string> GetWorkerBadRecordsErrors(WorkerBadRecords entity, bool isCreate)
+        {
+            List<string> errors = new List<string>();
+            // A null entity is reported alone, since none of the later property reads can run.
             if (entity == null)
             {
-                throw new BusinessException(LangHelper.GetText("请传入数据实体！"));
+                errors.Add(LangHelper.GetText("请传入数据实体！"));
+                return errors;
             }
             // Updates must carry the stored key; creates may have SysNo 0.
             if (!isCreate && (entity.SysNo == 0))
             {
-                throw new BusinessException(LangHelper.GetText("请传入数据主键！"));
+                errors.Add(LangHelper.GetText("请传入数据主键！"));
             }
             // All three text fields are optional and checked only for length: ContractorCode up to
-            // 40, Reason and ProcessResult up to 500 characters. For example, a 41-character
-            // ContractorCode throws here.
+            // 40, Reason and ProcessResult up to 500 characters. Every rule is checked, so one
+            // record can yield several problems; a 41-character ContractorCode adds one here.
             if (!string.IsNullOrWhiteSpace(entity.ContractorCode))
             {
                 if (entity.ContractorCode.Length > 40)
                 {
-                    throw new BusinessException(LangHelper.GetText("创建进入的总包方Code长度不能超过40！"));
+                    errors.Add(LangHelper.GetText("创建进入的总包方Code长度不能超过40！"));
                 }
             }
             if (!string.IsNullOrWhiteSpace(entity.Reason))
             {
                 if (entity.Reason.Length > 500)
                 {
-                    throw new BusinessException(LangHelper.GetText("事件发详细缘由长度不能超过500！"));
+                    errors.Add(LangHelper.GetText("事件发详细缘由长度不能超过500！"));
                 }
             }
             if (!string.IsNullOrWhiteSpace(entity.ProcessResult))
             {
                 if (entity.ProcessResult.Length > 500)
                 {
-                    throw new BusinessException(LangHelper.GetText("事件处理结果长度不能超过500！"));
-                }
-            }
+                    errors.Add(LangHelper.GetText("事件处理结果长度不能超过500！"));
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
